The top-down camera built for every scene sets an orthographic size of 12.5, and its comment explains that this frames the 24 units the walls span in z. The camera is never actually switched to orthographic, though. It stays a perspective camera, so the size setting does nothing and the arena's framing depends on the default field of view.

The camera should really be orthographic. It should also show the whole walled area, north–south and east–west, whatever the screen's aspect ratio, including narrow ratios such as 5:4 where a fixed 12.5 would cut off the side walls.

The camera helper builds "Main Camera" 30 units above the origin. It turns the camera 90 degrees about x so it looks straight down, adds a Camera component and sets orthographicSize to 12.5. The comment next to that assignment begins "When the camera is orthographic". Nothing ever makes it orthographic. A freshly added Camera in Unity is perspective, and for a perspective camera orthographicSize is simply ignored. So the one number the scene builder uses to frame the arena has no effect.

Under the present lines, the view is set by the default vertical field of view of 60 degrees instead. From a height of 30 down to the floor at y 0, that shows about 2 × 30 × tan 30° ≈ 34.6 units of floor north to south. That is well over the 25 the comment aims for, so the 24-unit arena sits in roughly two thirds of the screen. Being a perspective view, the wall tops at y 2 also lean outward towards the screen edges. None of that matches the stated intent: 25 units of height, "a little more than the 24 the walls span in z".

Setting camera.orthographic to true is the core of the fix. Once I do that, the 12.5 becomes real, and I have to check whether 12.5 is actually right. The rotation Euler(90, 0, 0) maps the camera's up axis onto world +z. So the view height runs along z and the width along x. The height needs to cover the side walls' full 24 in z, which is ±12. The width has to cover the long walls, which reach x ±16. The width of an orthographic view is the height times the aspect ratio. At 4:3, a size of 12.5 gives a half-width of about 16.67, which just clears 16.5 (the walls plus the same half-unit margin). At 16:9 it gives about 22.2, which is plenty. At 5:4, though, it gives only 15.625. That is short of 16, so the east and west walls would be partly off screen. A hard-coded 12.5 therefore fixes the common cases and breaks the narrow one.

So the size has to come from the aspect ratio. It should be the larger of two values: the height needed for z (12 plus a margin of 0.5, which is the 12.5 the code already uses) and the height whose width covers x (16.5 divided by the aspect). I am putting that in a small helper that takes the aspect and returns the half-height. Keeping it separate from the component setup makes it easy to exercise on its own. For 4:3 it returns 12.5, exactly as the comment intends today. For 5:4 it returns 16.5 / 1.25 = 13.2. For 16:9 it again returns 12.5, because z is the binding axis there.

The aspect comes from camera.aspect, read right after the component is added. Unity initialises that from the current screen or window rect. If it comes back as zero or something unusable, as can happen with no real screen, dividing by it would give infinity or NaN. So the helper only lets the x extent raise the size when the aspect is positive. Otherwise it keeps the z-based 12.5. The comparison is written as aspect > 0 && ..., and NaN fails "> 0", so a NaN aspect also falls back to 12.5 instead of poisoning the camera.

I also want the numbers the camera frames to be the same numbers the walls are built from. Right now the wall layout in Walls is a list of literals (11.5, 32, 15.5, 24). If the camera helper carried its own copies of 12 and 16, changing the arena later would silently desync the framing again. I am adding two class constants for the outer half-extents of the walled area, 16 in x and 12 in z, plus the 0.5 margin. Walls derives its positions and lengths from them: the long walls sit at ±(12 − 0.5) = ±11.5 and are 2 × 16 = 32 long, and the side walls sit at ±(16 − 0.5) = ±15.5 and are 2 × 12 = 24 deep. Every value comes out identical to today's literals, so no wall moves and the existing comment about the 30 by 22 floor and the corner overlap stays true.

I considered the alternative the existing comment half suggests: just flip the flag and keep 12.5. It is the smallest change, but at 5:4 it leaves the walls clipped, which is the same kind of framing bug in a different place. I also considered widening the margin until even narrow ratios fit. That wastes screen on the wide ratios most players use, where z is the limiting axis. Computing from the aspect gives the tightest fit on every ratio.

Another option is to keep the camera perspective and choose a field of view or height that frames the arena. But the scenes are a flat top-down board, and the mouse works through a plane at y 0. An orthographic view keeps screen distance proportional to world distance everywhere on that board, and it is what the existing comment already describes. So I am following the intent that is written down rather than inventing a new one.

The menu scene calls the same helper, so its camera becomes orthographic too. The menu draws through its script and skin, not through anything the camera looks at, so this should make no visible difference there. It is probably harmless, but it is worth a glance at the menu after the change. Level and Training both call the helper before building their walls. That ordering does not matter now, because the camera reads the constants, not the wall objects.

One limitation remains: the size is computed once, when the scene is built. If the window is resized to a different ratio during play, the framing is not recalculated. That matches how everything else in this builder works, since it sets up objects once and leaves behaviour to the scripts. Handling live resizes would belong in a component on the camera, not here.

The doc comment on the camera helper needs updating, because it should now say the camera is orthographic and sized to the walled area. The old inline comment about "25 units across" goes away with the fixed number. Its reasoning moves, in corrected form, onto the helper, with the 4:3 and 5:4 examples so the rule is clear to the next reader.

A test should build "level01" and check that the camera is orthographic. It should check the helper's values: 12.5 at an aspect of 4/3, 13.2 at 1.25, 12.5 at 16/9, and 12.5 for an aspect of 0. It should also confirm that the four walls still come out at z ±11.5 with length 32 and at x ±15.5 with depth 24, so tying them to the constants changed nothing.

Callers see no signature change. Build still takes a name and creates the same objects with the same names, tags and positions. The only observable difference is that the camera is orthographic and, on narrow screens, slightly larger in size.

@@ -12,6 +12,12 @@
     // The scenes of the build: menu, level01..03 and training_level.
     public static class Scenes
     {
+        // Outer extents of the walled area built by Walls: the long walls reach x ±16 and the
+        // side walls z ±12. The top-down camera frames this area with a margin on every side.
+        const float ArenaHalfWidth = 16;
+        const float ArenaHalfDepth = 12;
+        const float ViewMargin = 0.5f;
+
         /// <summary>
         /// Names are matched exactly. level01 and level02 get the same layout and music, differing
         /// only in their root object's name, and level03 differs from them only in music.
@@ -168,16 +174,32 @@
 
         /// <summary>
         /// Placed 30 units above the origin and turned 90 degrees about x, so its forward axis
-        /// points straight down at the floor.
+        /// points straight down at the floor. The camera is orthographic and sized so the whole
+        /// walled area fits on screen whatever the aspect ratio.
         /// </summary>
         static void MainCamera()
         {
             GameObject go = Parts.Obj("Main Camera", null, 0, 30, 0, "MainCamera");
             go.transform.rotation = Quaternion.Euler(90, 0, 0);
             Camera camera = go.AddComponent<Camera>();
-            // When the camera is orthographic, this is half the view height: 25 units across, a
-            // little more than the 24 the walls span in z.
-            camera.orthographicSize = 12.5f;
+            // A new camera is perspective, and then orthographicSize has no effect.
+            camera.orthographic = true;
+            camera.orthographicSize = ViewSize(camera.aspect);
+        }
+
+        // Half the view height that shows the walled area plus the margin. World z runs up the
+        // screen, so the height must cover ±12.5 in z; the width, the height times the aspect,
+        // must also cover ±16.5 in x. At 4:3 the 12.5 from z is enough (a half-width of about
+        // 16.67), while at 5:4 the x extent wins and the size grows to 13.2.
+        static float ViewSize(float aspect)
+        {
+            float size = ArenaHalfDepth + ViewMargin;
+            // An unknown aspect (zero, negative or NaN) keeps the height that fits z.
+            if (aspect > 0 && size * aspect < ArenaHalfWidth + ViewMargin)
+            {
+                size = (ArenaHalfWidth + ViewMargin) / aspect;
+            }
+            return size;
         }
 
         static GameObject GlobalScripts(string music)
@@ -274,10 +296,11 @@
             // faces are at z ±11. The west and east walls are 24 deep at x ±15.5, with inner faces
             // at x ±15, which gives the 30 by 22 floor. The long walls reach x ±16, overlapping
             // the side walls at the corners.
-            Wall(level, "wall_north", 0, 11.5f, 32, 1);
-            Wall(level, "wall_south", 0, -11.5f, 32, 1);
-            Wall(level, "wall_west", -15.5f, 0, 1, 24);
-            Wall(level, "wall_east", 15.5f, 0, 1, 24);
+            // The sizes come from the arena extents the camera frames, so the two stay in step.
+            Wall(level, "wall_north", 0, ArenaHalfDepth - 0.5f, 2 * ArenaHalfWidth, 1);
+            Wall(level, "wall_south", 0, -(ArenaHalfDepth - 0.5f), 2 * ArenaHalfWidth, 1);
+            Wall(level, "wall_west", -(ArenaHalfWidth - 0.5f), 0, 1, 2 * ArenaHalfDepth);
+            Wall(level, "wall_east", ArenaHalfWidth - 0.5f, 0, 1, 2 * ArenaHalfDepth);
         }
 
         static void Wall(GameObject level, string name, float x, float z, float width, float depth)
